When a cache operation in CacheFileHelper fails, the caller gets false, an empty string or an empty list, and nothing anywhere says why. A failed save does worse: it can leave the existing cache file cut short, with only part of the new rows in it, so good data is lost. Each failed clear, save or read should leave a warning in the application's trace output that names the operation, its target and the reason. A save that fails should leave the earlier cache file as it was. Return values must stay as they are.

All three operations end in a catch for every exception, and none of them looks at what it caught. Clear falls through to false, save falls through to an empty string, and read hands back a fresh empty list. The empty list is the most misleading of these, because a missing file gives the same answer. A locked file, a denied permission and a cache that was never written therefore look identical from outside.

The save path has a second problem, and here the failure handling hides real damage. The rows are turned into lines by a lazy query, and that query only runs while WriteAllLines is already writing to MemoryPath. WriteAllLines truncates an existing file when it opens it. Anything that goes wrong after that point, whether a bad row or a full disk, has already destroyed the previous content. The method then returns an empty string as if nothing had been touched.

A concrete input shows it. Suppose the target file holds the line old,1 and the caller saves two rows, the first being {"a","b"} and the second null. Today the file is opened and emptied, the first row becomes a,b, and string.Join throws ArgumentNullException on the null row. The writer is closed on the way out, so the file now holds only a,b. The caller gets an empty string and its list keeps both rows, but old,1 is gone.

I want that same call to return the same empty string, keep both rows in the list and leave old,1 on disk. Turning the query into an array first covers the null row, because the join then throws before any file is opened. That alone does nothing for a disk that fills up halfway through, so the lines also have to go to a sibling file first, and only a complete file may take over the real name.

For the final step I use File.Replace when the target exists and File.Move when it does not, since each of them refuses the other case. Deleting the target and then moving would be simpler, but a failure between the two would lose the old file, which is exactly what I am trying to prevent. If any step throws, the sibling is removed on a best-effort basis and the first exception carries on to the save method's own catch.

For reporting, I considered letting exceptions out, or at least catching only I/O errors. CacheInfo returns the results of all three methods straight to its own callers, so a new exception would surface in places that probably have no handler for it. The broad catch and the existing fallback values therefore stay. What changes is that the exception is described in System.Diagnostics.Trace before the fallback is returned. That is in the standard library and needs no configuration.

The warning gives the operation, the target, the exception type and its message. For the null-row example with category Plan and file name 7, it begins with Cache save failed for "Plan\7": ArgumentNullException, followed by the framework's message. For clear the target is the category alone, and for read it is the path that was passed in. I include the type name because framework messages can be localized, while the type stays recognisable in any language.

Reporting must not become a new way to fail. A trace listener can throw, and so can the ToString of an arbitrary object passed as the file name. The target is therefore passed in pieces and joined inside the guarded reporting code, not assembled in each catch. If the report itself fails, it is dropped and the caller still gets its usual value.

Read needs one more adjustment before its warnings can be trusted. At present File.Exists is checked before the lock is taken, so a clear on another thread can remove the file between the check and the open. That gives an empty list today, which is harmless, but with reporting it would produce a warning about a file that is merely absent. I take the lock first and check inside it, so a missing file stays an ordinary, silent empty result among users of this lock. The cost is that a lookup for a missing file now waits for the lock too.

The sibling's name is the target path with .tmp appended. A leftover from a crashed process is simply overwritten by the next save of the same file. The name would collide only if a category held both some name and that same name plus .tmp as real cache files, which seems unlikely but is worth checking against the names callers choose. Replacing a file is also a little stricter than overwriting it: another program that holds the target open with write sharing but no delete sharing would now make the save fail, and the warning would say so.

The stored format does not move. The join is still a plain comma without quoting, the encoding is still UTF-8 through WriteAllLines, and the path returned on success is still MemoryPath. The caller's list is still cleared only once the data is safely in place. The comments about the lazy query stop being true, as does the opening description that says failures are merely swallowed, so both need rewording.

Tests should pin the null-row case first: an existing file keeps its bytes, the result is an empty string, the list keeps its rows and no .tmp file remains. A normal save should be checked both with and without an existing target, since the two take different final steps. With a listener attached, a read of a file held open exclusively should give an empty list and one warning, while a read of a missing path should give an empty list and none. A listener that throws should leave the return values alone.

@@ -2,8 +2,9 @@
  * Stores cache files in per-category folders under the plan test cache root: one method deletes a
  * category's files, one writes string arrays as comma-joined lines, and one reads such a file back
  * into arrays split on commas. Each delete, write and read runs inside the shared
- * _HelpwinFileLock. Failures are swallowed and reported as false, an empty string or an empty
- * list.
+ * _HelpwinFileLock. A failure is described in the trace output and never thrown to the caller,
+ * who gets false, an empty string or an empty list. A failed write leaves the earlier file as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,50 @@
     /// </summary>
     internal class CacheFileHelper
     {
+        /// <summary>把失败的缓存操作写入跟踪输出，本方法自身不抛出异常
+        /// </summary>
+        /// <param name="reason"> 导致失败的异常</param>
+        /// <param name="action"> 失败的操作名称</param>
+        /// <param name="target"> 操作的目标，各部分用 \ 连接</param>
+        private static void ReportFailure(Exception reason, string action, params Object[] target)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("Cache {0} failed for \"{1}\": {2}: {3}",
+                    action, string.Join(@"\", target), reason.GetType().Name, reason.Message);
+            }
+            // A broken trace listener must not change what the caller gets back.
+            catch (Exception) { }
+        }
+
+        /// <summary>先写入临时文件，全部写完后再替换目标文件，失败时目标文件保持原样
+        /// </summary>
+        /// <param name="path"> 目标文件路径</param>
+        /// <param name="lines"> 要写入的行</param>
+        private static void ReplaceFileContents(string path, string[] lines)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllLines(tempPath, lines, Encoding.UTF8);
+                // Replace needs an existing target and Move needs a free name.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                // The first failure is the one worth reporting, not a failed cleanup.
+                try { System.IO.File.Delete(tempPath); }
+                catch (Exception) { }
+                throw;
+            }
+        }
 
         /// <summary>删除 _PlanTestCacheFolderPath \ [entryNames] 路径中的文件，成功返回 true
         /// 否则返回 false
@@ -38,7 +83,10 @@
                 }
                 return true;
             }
-            catch (Exception ) { }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "clear", entryNames);
+            }
             return false;
         }
 
@@ -60,17 +108,21 @@
                     {
                         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(MemoryPath));
                     }
-                    // The query is lazy and runs inside WriteAllLines; fields are joined without
-                    // quoting, so {"a","b"} becomes the line a,b.
-                    var CachecsvTest = from s in entryContents select string.Join(",", s);
-                    System.IO.File.WriteAllLines(MemoryPath, CachecsvTest, Encoding.UTF8);
-                    // This runs only after the write succeeded and consumed the lazy query; if the
-                    // write throws, the caller's list keeps its rows.
+                    // All rows are joined before any file is opened, so a null row fails here and
+                    // the existing file is not touched. Fields are joined without quoting, so
+                    // {"a","b"} becomes the line a,b.
+                    string[] CachecsvTest = (from s in entryContents select string.Join(",", s)).ToArray();
+                    ReplaceFileContents(MemoryPath, CachecsvTest);
+                    // This runs only after the new file is in place; if the join or the write
+                    // throws, the caller's list keeps its rows.
                     entryContents.Clear();
                     return MemoryPath;
                 }
             }
-            catch (Exception ) { }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "save", entryNames, fileName);
+            }
             return string.Empty;
         }
 
@@ -89,10 +141,12 @@
 			{
 				//新建一个空表
 				List<string[]> Caches = new List<string[]>();
-				//如果文件存在
-				if (System.IO.File.Exists(csvPath as string))
+				// The check runs inside the lock, so a file cleared by another thread counts as
+				// missing and not as a failed read.
+				lock (zalvaVia.App.HelpwinPathProject._HelpwinFileLock)
 				{
-					lock (zalvaVia.App.HelpwinPathProject._HelpwinFileLock)
+					//如果文件存在
+					if (System.IO.File.Exists(csvPath as string))
 					{
 						using (System.IO.StreamReader reader = System.IO.File.OpenText(csvPath as string))
 						{
@@ -115,7 +169,11 @@
 
 				return Caches;
 			}
-			catch (Exception) { return new List<string[]>(); }
+			catch (Exception ex)
+			{
+				ReportFailure(ex, "read", csvPath);
+				return new List<string[]>();
+			}
 
         }
     }
